Saving storage accounts writes straight over the only copy of the accounts file. If a save fails partway, every stored account is lost and the next load throws. A failed write should leave the existing file as it was, and the version from before the last successful save should stay on disk beside it. When the accounts file is missing or its content can't be read, loading should use that previous version, even if someone deleted the file on purpose. Errors should then say why, and be empty after a normal load. With neither copy present, loading still returns no accounts.

Save opens a StreamWriter directly on _storageFilePath and serializes into it. Opening the writer already truncates the file, so from that moment until the serializer finishes and the writer closes, the old accounts are gone and the new ones are not fully there. Anything that goes wrong in that window, such as a full disk, a killed process or an exception from the serializer, leaves an empty or cut-off document where the account list used to be.

The serializer failing is not far-fetched. The comment in Load says that an account of a type outside the listed extra types cannot be serialized, and Save builds its serializer with the same set. Suppose the file holds accounts A and B, and Save is called with A, B and a C of some unlisted subclass. Today the file is truncated, Serialize throws, and what remains is at best a fragment. The next Load finds that the file exists, hands it to Deserialize and gets an InvalidOperationException. One bad account costs the two good ones.

The cure for the write side is never to touch the real file until a complete replacement exists. I write the list to a neighbouring file whose name is the accounts path plus ".tmp", close it, and only then swap it in. In the example above, Serialize still throws to the caller exactly as it does now, but the accounts file still holds A and B. The unfinished temporary file stays behind. That is harmless, because Load never looks at it and the next Save overwrites it.

For the swap I use File.Replace when the accounts file already exists, since it puts the new file in place and moves the old one to a backup name in a single call. That gives me the previous version almost for free, under the accounts path plus ".bak". File.Replace needs an existing destination, so the first save to a fresh path has to be a File.Move, and no backup exists until the second save. Serializing to memory and then writing the bytes over the file would fix the serializer case but not a crash or a full disk, and it would leave nothing to fall back on.

A backup nobody reads is only half a feature, so Load has to know about it. There are two situations. If the accounts file is missing but the backup exists, Load reads the backup. If the accounts file exists but its content is rejected, Load reads the backup when there is one and otherwise rethrows, which is what happens today. With neither file on disk, Load keeps returning an empty dictionary, so a first run looks the same as before.

The missing case does carry a visible consequence: someone who deletes the accounts file to start afresh now gets the previous accounts back and has to delete the backup as well. I accept that, because a swap interrupted between its steps can leave just the backup, and returning an empty dictionary there would invite the next save to make the loss permanent.

I want the fallback to be narrow. Deserialize reports malformed content as an InvalidOperationException, so that is the only type I catch. If the file cannot be opened because another process holds it or access is denied, the StreamReader constructor throws something else, and that should keep reaching the caller. Quietly serving older accounts for a file that is merely locked would be worse than the error, since a later save could write the stale list back over good data.

Recovery should not be silent either. The backup is one save behind, so an account added in the last save may be absent and one removed may reappear. The class already exposes an Errors property of type Exception, which fits: Load clears it at the start, sets it to the deserialization exception when content was rejected, and to a FileNotFoundException when the file was missing. If the backup turns out to be unreadable too, its exception goes to the caller and Errors still holds the first reason.

The path is a static field that the AccountsFile setter can change at any time, and now several file names are derived from it. Both methods therefore take the path into a local once, so the temporary file, the target and the backup always belong together. I leave the sharing itself alone: CloudAccountStorageService creates LocalFile with the parameterless constructor and so depends on whatever path the static field holds. I add no locking either. Two simultaneous saves could already collide on the open file and can still collide, now on the temporary one.

Neither the XML nor the serializer setup changes, so existing account files load as they are. What does change on disk is that Save needs permission to create files in the directory, not just to write the accounts file. Once a damaged file has been recovered from, the next Save moves that damaged file into the backup slot; by then the new accounts file has been fully written, so I see no need to treat it specially.

Tests should pin down the failing save first: store two accounts, call Save with an unlisted subclass, expect the exception and check that Load still returns both. Next, save one list and then another, overwrite the accounts file with a fragment, and check that Load returns the first list with Errors set. The same setup with the file deleted should behave alike, with a FileNotFoundException in Errors. Finally, a damaged file without a backup must still throw, an absent pair must give an empty dictionary, and a normal load must leave Errors null.

@@ -3,7 +3,9 @@
  * is a static field shared by every instance. The static constructor sets a default path under the
  * common application data folder, and both the path constructor and the AccountsFile setter
  * replace that path for all instances. Load turns the file into a dictionary keyed by account
- * name, and Save writes the dictionary's values back as a list.
+ * name, and Save writes the dictionary's values back as a list. Save swaps the new file in only
+ * once it is completely written and keeps the previous version beside it as a backup, which Load
+ * reads when the accounts file is missing or damaged.
  */
 namespace Seagull.Services.StorageSite.Server.AccountStorageBackends
 {
@@ -24,6 +26,10 @@
     /// </summary>
     public class LocalFile : IAccountStorageBackend
     {
+        // Both are appended to the full accounts file path, so the files share its directory.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         private static string _storageFilePath;
 
         public string AccountsFile
@@ -59,13 +65,32 @@
             // base type. Save passes the same set, and an account of a type not listed here cannot
             // be serialized.
             var ser = new XmlSerializer(typeof(List<StorageAccount>), new[] { typeof(CloudStorageAccount), typeof(FtpStorageAccount), typeof(SFtpStorageAccount), typeof(WebDavStorageAccount) });
-            // A missing file gives an empty dictionary, not an error.
-            if (File.Exists(_storageFilePath))
+            string path = _storageFilePath;
+            string backupPath = path + BackupSuffix;
+            Errors = null;
+            if (!File.Exists(path) && File.Exists(backupPath))
+            {
+                Errors = new FileNotFoundException("The accounts file is missing; its backup is used instead.", path);
+                path = backupPath;
+            }
+            // With neither the file nor a backup, the result is an empty dictionary, not an error.
+            if (File.Exists(path))
             {
                 List<StorageAccount> accounts;
-                using (var fs = new StreamReader(_storageFilePath))
+                try
                 {
-                    accounts = ser.Deserialize(fs) as List<StorageAccount>;
+                    accounts = ReadAccounts(ser, path);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer rejected the content. A file that cannot be opened throws
+                    // other exceptions, which still reach the caller.
+                    if (path == backupPath || !File.Exists(backupPath))
+                    {
+                        throw;
+                    }
+                    Errors = ex;
+                    accounts = ReadAccounts(ser, backupPath);
                 }
 
                 foreach (var account in accounts)
@@ -81,21 +106,40 @@
         public void Save(ConcurrentDictionary<string, StorageAccount> accounts)
         {
             var ser = new XmlSerializer(typeof(List<StorageAccount>), new[] { typeof(CloudStorageAccount), typeof(FtpStorageAccount), typeof(SFtpStorageAccount), typeof(WebDavStorageAccount) });
-            string dir = Path.GetDirectoryName(_storageFilePath);
+            string path = _storageFilePath;
+            string dir = Path.GetDirectoryName(path);
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
-            // StreamWriter overwrites any existing file, so the file holds only the accounts
-            // passed in this call.
-            using (var fs = new StreamWriter(_storageFilePath))
+            // The list goes to a temporary file first, so a failed write leaves the accounts file
+            // as it was. The finished file holds only the accounts passed in this call.
+            string tempPath = path + TempSuffix;
+            using (var fs = new StreamWriter(tempPath))
             {
                 ser.Serialize(fs, accounts.Values.ToList());
+            }
+            if (File.Exists(path))
+            {
+                // The replaced file becomes the backup and overwrites any older one.
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
 
         public Exception Errors { get; set; }
 
         #endregion
+
+        private static List<StorageAccount> ReadAccounts(XmlSerializer ser, string filePath)
+        {
+            using (var fs = new StreamReader(filePath))
+            {
+                return ser.Deserialize(fs) as List<StorageAccount>;
+            }
+        }
     }
 }
